When a turn's decisions reach the client before that turn has opened, for example while the previous turn is still animating or the camera is moving between dungeon stages, they are applied on the spot. They overwrite the input and the stage data still in use and start a second animation on top of the first. Early decisions should wait and be applied in arrival order, one per turn, without asking the player for input on a turn already decided. Input should also close once a turn's decisions are applied. Decisions still waiting when a fight ends or a new one starts are discarded.

OnReceivedRoundDecisions has one guard today: it returns if GameEnded is set. Anything else is applied the moment it arrives. It stores the contract in _decisions, appends it to the replay list, replaces roundInput, calls OnUsersLockedIn and starts the animations. Nothing in it asks whether the turn those decisions belong to has begun, so the method silently relies on the server never getting ahead of this client.

That reliance is weak. A client can be slower than its opponent, and a stage change keeps it busy for the length of a camera move. If the server goes on, on a timer perhaps, the next decisions land in the middle of the current turn. I have not checked how the server paces turns, but the client should not corrupt its own fight when a message is early.

Take a concrete case. Round is 0, Turn is 1, and contract A for that turn has been applied and is animating, so the replay list holds two entries. Contract B, meant for turn 2, arrives. Under the present lines the list grows to three, _decisions and roundInput both point at B while Turn is still 1, and StartAnimations runs again beside the first run. Each run probably ends the turn on its own, which would advance the fight twice. With the new lines B goes into a queue, the list stays at two and A remains in force. When turn 2 opens, B is taken out and applied, and only then does the list reach three.

The round boundary gives a second case. Suppose A is the last turn of round 0 and B carries round 1. Today the comparison is 0 against 1, so "Round - out of sync!" is logged even though nothing is out of sync; B is merely early. Once B is applied after the next turn opens, Round is 1 as well and the message stays quiet. It still fires for a genuine mismatch, and the decision is still applied in that case, because I leave that check alone.

The stage change suffers most. The next level is built from _decisions.ContainsBoss, and the new enemies come from the same field. If an early contract has already replaced it, the stage is laid out from the wrong turn's data. Since the field will now be written only when decisions are applied, it keeps the contract of the turn that cleared the stage. The comment there speaks of the last decisions received, which stops being accurate, so it has to say applied.

I considered reusing IsInputTime as the test for whether decisions may be applied. It does not fit: LockIn closes it as soon as the local player has chosen, which is exactly when the client is waiting for the answer. Every normal reply would be held. A separate private flag, awaitingDecisions, set when a turn opens and cleared when its decisions are applied, says what I actually need to know.

Dropping early decisions is another option, and a bad one, since the server would presumably not send them again and the fight would stall. Holding only the newest one loses turns if the client falls two behind. A plain first-in, first-out queue covers both, and the client catches up by one contract per opened turn. I cannot match a held contract to an exact turn number from the fields used here, so arrival order is the rule, as it effectively is today.

The place to drain the queue is in StartUserActions, right after RoundStarted is raised. By then the acting creature is selected, roundInput is fresh and subscribers have heard that the turn began, so a held contract sees the same state as one that arrives normally. I apply it directly rather than through a delayed call: with a one-frame delay, another message arriving in that frame could overtake it. Returning afterwards means no input opens and no lock-in is requested for a turn that is already settled.

Input needs one more step. At present applying decisions does not touch IsInputTime, so a turn decided without a local lock-in leaves it open while the action animates. With held decisions that matters more, because the open state from an opponent's turn could carry into the local player's already decided turn, and switching on autoplay would then choose and send again. Closing it when decisions are applied removes that. Callers will notice that IsInputTime is false during those animations, and that is the meaning they want: the combat tests only play a turn while it is true and the local user is to act.

Replays go through the same entry point. A recorded contract is fed in by a delayed call after the turn has opened, so the flag is already true and it is applied as before. The replay cursor is the count of recorded decisions, which is why recording must happen on application and not on arrival; a held contract must not move it.

Two resets complete the change. New start data empties the queue and clears the flag, so nothing from an earlier fight leaks in. Ending the fight empties the queue too, before the result window is considered, so waiting decisions are neither applied nor written into the saved replay. The remaining cost is that a turn which never finishes its animation now keeps later decisions waiting, where today they would barge in; I find that easier to diagnose than a fight with two turns running at once.

A test should deliver two contracts back to back during one open turn and check that only the first is recorded until the next turn opens, then that the second is applied without input opening. Further cases worth pinning are a contract delivered during a stage move, which must leave the new stage's enemies untouched, one delivered during the warmup, which must wait for the first turn, and one still waiting when CombatEnded is called, which must never be recorded.

@@ -163,7 +163,22 @@
         /// </summary>
         private float timer = 0f;
         
+        /// <summary>
+        /// The decisions applied last; a stage change reads the next stage's enemies from them.
+        /// </summary>
         private ContractUserDecisions _decisions;
+
+        /// <summary>
+        /// Decisions that arrived before their turn was open, oldest first. One is applied each
+        /// time a turn opens, so a client that is behind catches up turn by turn.
+        /// </summary>
+        private readonly Queue<ContractUserDecisions> pendingDecisions = new Queue<ContractUserDecisions>();
+
+        /// <summary>
+        /// True from the moment a turn opens until its decisions are applied. It stays true after
+        /// the local player has locked in, unlike IsInputTime.
+        /// </summary>
+        private bool awaitingDecisions;
         
         /// <summary>
         /// Guards the result window so that only one of CombatEnded and OnReceiveGameFinishData
@@ -219,6 +234,11 @@
             // replay index in StartUserActions, count only this fight's turns.
             ReplayData.DecisionInitData = null;
             ReplayData.GeneratedCreatureData = null;
+
+            // Decisions still held from an earlier fight must not reach this one, and no turn is
+            // open until the warmup has ended.
+            pendingDecisions.Clear();
+            awaitingDecisions = false;
 
             this._initData = initData;
             UICombat.Instance.UIIsLocked = false;
@@ -378,12 +398,35 @@
         }
 
         /// <summary>
-        /// Applies one turn's decided action, whether it came from the server or from a recorded
-        /// replay. Decisions that arrive after the fight has ended are dropped.
+        /// Takes one turn's decided action, whether it came from the server or from a recorded
+        /// replay. It is applied at once if the open turn still waits for it, and otherwise held
+        /// until the next turn opens. Decisions that arrive after the fight has ended are dropped.
         /// </summary>
         public void OnReceivedRoundDecisions(ContractUserDecisions decisions)
         {
             if (GameEnded) return;
+
+            if (!awaitingDecisions)
+            {
+                // The previous turn is still animating, the stage is moving or the warmup is
+                // running. Applying now would replace the input and the stage data in use.
+                pendingDecisions.Enqueue(decisions);
+                return;
+            }
+
+            ApplyDecisions(decisions);
+        }
+
+        /// <summary>
+        /// Applies the decisions of the turn that is open now and starts its animations. Must run
+        /// only once per turn.
+        /// </summary>
+        private void ApplyDecisions(ContractUserDecisions decisions)
+        {
+            // The turn is settled, so neither the player nor autoplay may choose for it any more,
+            // even if the local side never locked in.
+            awaitingDecisions = false;
+            IsInputTime = false;
 
             _decisions = decisions;
             
@@ -543,8 +586,9 @@
                 dungeon = Instance.InitData.dungeonDungeonIndex
             }, TeamType.TeamA);
 
-            // The boss flag and the new enemies come from the last decisions received, so those
-            // decisions must already hold the next stage's data.
+            // The boss flag and the new enemies come from the last decisions applied, so those
+            // decisions must already hold the next stage's data. Decisions held for a later turn
+            // are not looked at here.
             tileManager.AddDungeonLevel(_decisions.ContainsBoss, Stage, IsInfinity, Dungeon, _initData);
             float animTime = tileManager.MoveFromStageToStage(Stage, mainCamera, _decisions.ContainsBoss);
 
@@ -661,7 +705,7 @@
 
         /// <summary>
         /// True once the current input has been marked locked in, which happens when decisions
-        /// arrive.
+        /// are applied.
         /// </summary>
         private bool HasTurnData()
         {
@@ -672,7 +716,8 @@
 
         /// <summary>
         /// Moves to the next living creature's turn, starting a new round when the queue runs out
-        /// or a stage begins, and then either waits for input or replays the recorded decision.
+        /// or a stage begins, and then applies decisions that came early, replays the recorded
+        /// decision or waits for input.
         /// </summary>
         private void StartUserActions(bool isNextStage)
         {
@@ -713,6 +758,16 @@
             TurnInputStarted(CurrentTurn);
             
             RoundStarted?.Invoke();
+
+            if (pendingDecisions.Count > 0)
+            {
+                // This turn was decided before it opened here, so no input is asked for. It is
+                // applied directly, because on a later frame newer decisions could overtake it.
+                ApplyDecisions(pendingDecisions.Dequeue());
+                return;
+            }
+
+            awaitingDecisions = true;
 
             if (IsReplay)
             {
@@ -968,6 +1023,10 @@
         {
             UICombat.Instance.UIIsLocked = true;
             GameEnded = true;
+            // Turns that were decided but never opened here are not played, and so do not belong
+            // in the saved replay either.
+            pendingDecisions.Clear();
+            awaitingDecisions = false;
             if (!victoryPopupOpened)
             {
                 if (CrossSceneData.CombatFinishData != null || IsReplay)
